Callers that want to command a spindle speed have no direct way to check it against the spindle's configured limits. The minimum settable rotation speed and the maximum settable rotation speed 1 are exposed separately, so every caller repeats the same comparison. The spindle should answer "is this speed settable?" itself and offer a way to limit a requested speed to that range.

The spindle object already reads the two values that bound a commanded speed. `MinimumSettableRotationSpeed` reads SMIN as a short. `MaximumSettableRotationSpeed1` reads SAMAX1 through `ReadParameterInt` and casts it to short. Each property reads the host on every access, so the values are always current. What the spindle lacks is a way to use them together. A caller who wants to know whether, say, 5000 is a valid request has to read both properties and write the comparison itself, which is easy to get subtly wrong with respect to inclusive bounds.

I want two small members that rest on these existing properties. `IsRotationSpeedSettable(int speed)` returns true when the speed lies between the minimum and maximum, both inclusive. `ClampRotationSpeed(int speed)` returns the nearest speed inside that range. I take the maximum from `MaximumSettableRotationSpeed1` rather than from `MaximumCapableRotationSpeed1`. The settable maximum is what the control accepts as a command, while the capable speed describes the hardware. Both members read each limit once into a local, so a single call compares against one consistent pair of values. This also costs two host reads instead of four. I compare as ints, because the short properties widen implicitly and callers naturally hold speeds as int, just as `RotationSpeed` returns int.

The file has no `using` directives, so I avoid `Math.Min` and `Math.Max`. I write the clamp with two plain conditionals in the file's brace style. That also settles the misconfigured case where the minimum exceeds the maximum. The upper bound is applied first and the lower bound second, so the minimum wins. I state this in the doc comment. In that same case `IsRotationSpeedSettable` returns false for every input, which is honest: no speed satisfies both limits. Negative inputs are allowed through the comparison unchanged. They simply fall below any non-negative minimum.

Take a spindle whose maximum settable speed is 4500, like the second spindle in the library tests, and assume a minimum of 100. Today a caller must fetch both properties and compare by hand. With the new members, `IsRotationSpeedSettable(5000)` is false and `ClampRotationSpeed(5000)` gives 4500. `IsRotationSpeedSettable(800)` is true and `ClampRotationSpeed(800)` gives 800 unchanged. `ClampRotationSpeed(50)` gives 100. At the boundaries, both 100 and 4500 count as settable.

No existing member changes. The constructor, the property names and the values they return stay as they are, so `SpindleCollection` and the existing tests are unaffected. Tests should pin down four things. Both boundaries must count as settable. Values one above the maximum and one below the minimum must not. Clamping must return the input untouched inside the range and the nearer bound outside it. Finally, when the host reports a minimum larger than the maximum, the clamp must return the minimum.

@@ -127,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when the given rotation speed lies between the minimum settable rotation speed
+		/// and the maximum settable rotation speed 1, both limits included
+		/// </summary>
+		public bool IsRotationSpeedSettable(int speed) {
+			int minimum = this.MinimumSettableRotationSpeed;
+			int maximum = this.MaximumSettableRotationSpeed1;
+			return speed >= minimum && speed <= maximum;
+		}
+
+		/// <summary>
 		///  [239 SPTS] Time constant for rotation with S command 1
 		/// </summary>
 		public short TimeConstantForRotationWithSCommand1 {
@@ -213,5 +223,21 @@
 										1 << this.SpindleNumber);
 			}
 		}
+
+		/// <summary>
+		/// Limits the given rotation speed to the range between the minimum settable rotation speed
+		/// and the maximum settable rotation speed 1. If the minimum exceeds the maximum, the minimum is returned.
+		/// </summary>
+		public int ClampRotationSpeed(int speed) {
+			int minimum = this.MinimumSettableRotationSpeed;
+			int maximum = this.MaximumSettableRotationSpeed1;
+			if (speed > maximum) {
+				speed = maximum;
+			}
+			if (speed < minimum) {
+				speed = minimum;
+			}
+			return speed;
+		}
 	}
 }
